Dict defaults are only usable as integers today. A font that leaves out FontMatrix, FontBBox or IsFixedPitch falls back to a default that cannot be read as numbers: the default is a boxed bool, Matrix or Rect, and turning it into a string and parsing it does not work. Each Operator also exposes a DefaultValue that is never filled in. Callers should be able to get any operator's default in the same numeric shape as parsed operands, both by operator type and from an Operator instance. This keeps fallback code the same whether or not the font wrote the entry.

Operator.GetDefaultValue returns a boxed object: null for entries with no default, false for IsFixedPitch, plain ints for most numeric entries, a Matrix for FontMatrix and a Rect for FontBBox. The comment above the switch already says that Dict.GetInt parses the string form of these values and that this only works for the integer cases. What I know of Dict.GetInt matches that: it runs int.Parse on the ToString of the default. A missing IsFixedPitch therefore reaches int.Parse("False"), and a missing FontMatrix reaches int.Parse on whatever a Matrix prints. Neither yields a number. There is also the DefaultValue property. It has a private setter, and the constructor sets Value and Name but never DefaultValue, so it is always null on every instance.

The parsed side of a dict is numeric. CFFTable reads the last operand through Convert.ToDouble, and TopDict reads Private's two operands through Convert.ToInt32. The natural shape for a default is therefore the operand list a font would have written: six numbers for FontMatrix, four for FontBBox, one for the scalar entries. So I will add a static GetDefaultOperands(OperatorType) that returns a double array, or null where GetDefaultValue returns null. I will also add an instance DefaultOperands property that forwards to it with the operator's Name, so code holding an Operator needs no second lookup.

I could derive the arrays by taking the Matrix and Rect apart. That would tie this method to the members of those interop types. The defaults are fixed by the dict format anyway, so I spell out FontMatrix as 0.001, 0, 0, 0.001, 0.0, 0.0, matching the constructor arguments GetDefaultValue uses, and FontBBox as four zeros. I handle those two cases first in their own switch. Every other name goes through GetDefaultValue. If that gives null, the new method returns null. Otherwise Convert.ToDouble turns the boxed value into a one-element array, which covers both the ints and the IsFixedPitch bool. Convert lives in System, which the file does not import yet, so I add that using. I also extend the header comment to mention the new accessor, and I amend the comment about Dict.GetInt so it points to the numeric form.

I considered changing GetDefaultValue itself to return arrays. Dict.GetInt calls it and parses its ToString, so changing its return shape would break integer lookups that work today. GetDefaultValue stays exactly as it is, and the new method sits beside it.

The constructor will also set DefaultValue = GetDefaultValue(Name) once Name is known, so the property finally holds what it claims. Nothing I know of reads it yet, so this is additive. Each instance gets its own Matrix or Rect, because GetDefaultValue builds a new one on every call. The name-building loop and the int.Parse on it stay untouched. The constructor can still throw for the same inputs it throws for now.

Some examples. For FontMatrix today, GetDefaultValue gives a Matrix and the string-parse route fails. With the new method it gives {0.001, 0, 0, 0.001, 0, 0}. For IsFixedPitch it gives {0} instead of an unparseable "False". UnderlinePosition gives {-100} and CharstringType gives {2}. FontName, Private and any name that falls to the default branch give null, as GetDefaultValue does. For an instance built from bytes {12, 7}, the name is 127 as before. DefaultValue now carries that name's default instead of null, and DefaultOperands carries the numeric form.

There is one edge to note. If GetDefaultValue ever gains another case that returns a non-convertible object, Convert.ToDouble would throw for it. Today only FontMatrix and FontBBox return such objects, and both are caught before the conversion. The hard-coded FontMatrix numbers also duplicate the Matrix constructor arguments, so they must be kept in step by hand.

A test should pin down several things. The FontMatrix and FontBBox arrays should have lengths six and four with the listed values. IsFixedPitch should map to {0}, UnderlinePosition to {-100} and CIDCount to {8720}. Every case where GetDefaultValue returns null should also return null here. A freshly constructed Operator should report a DefaultValue equal in content to GetDefaultValue for its Name. And Dict's integer lookups of defaults should still return the same numbers as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one dict operator: its raw code bytes, a name derived from them and the operands parsed
- * before it. GetDefaultValue supplies the value used when a dict omits that operator.
+ * before it. GetDefaultValue supplies the value used when a dict omits that operator, and
+ * GetDefaultOperands gives the same default as the numbers a dict would have stored.
  */
+using System;
 using System.Text;
 using C1.Win.Interop;
 
@@ -28,13 +30,20 @@
             // The name comes from joining decimal byte values, so {12, 7} gives "127". The same
             // scheme decodes charstring operators.
             Name = (OperatorType)int.Parse(operatorType);
+            DefaultValue = GetDefaultValue(Name);
+        }
+
+        // The default for this operator in operand form, or null where there is none.
+        public double[] DefaultOperands
+        {
+            get { return GetDefaultOperands(Name); }
         }
 
         public static object GetDefaultValue(OperatorType Name)
         {
             // Defaults are boxed as object: null where there is none, a bool, an int, a Matrix or
             // a Rect. Dict.GetInt parses their string form, which works only for the integer
-            // cases.
+            // cases; GetDefaultOperands turns every non-null default into numbers.
             switch (Name)
             {
                 case OperatorType.Unkonwn:
@@ -78,5 +87,22 @@
                 default: return null;
             }
         }
+
+        public static double[] GetDefaultOperands(OperatorType name)
+        {
+            // The same defaults as GetDefaultValue, laid out as the operands a dict would carry.
+            // The matrix and box are spelled out so they need not be taken apart; keep them in
+            // step with the values GetDefaultValue builds.
+            switch (name)
+            {
+                case OperatorType.FontMatrix: return new double[] { 0.001, 0, 0, 0.001, 0.0, 0.0 };
+                case OperatorType.FontBBox: return new double[] { 0, 0, 0, 0 };
+            }
+            object value = GetDefaultValue(name);
+            if (value == null)
+                return null;
+            // A bool becomes 1 or 0, an int keeps its value.
+            return new double[] { Convert.ToDouble(value) };
+        }
     }
 }
